The six upgrade levels (TimeSlow, Sprint, Invincibility, CoinMultiplier, Magnet, TripleValue) are stored and returned exactly as given. Nothing keeps them between 0 and the maximum upgrade level. The store and the game use these levels as indices into the six-entry price and effect tables. A level of 6, or one below 0, sitting in the save makes those lookups throw instead of showing the store.

A level read from or written through these properties should always fall within the range the tables cover. Coins, consumable counts and other saved keys should behave as they do now.

Every upgrade property is a thin pass-through. The getter returns GetIntSecure of its key, which is PlayerPrefs.GetInt and gives 0 for a missing key. The setter hands any int to SetIntSecure. The class summary says each upgrade table is indexed by level from 0 to GameConstants.UpgradeMaxLevel, and every table has six entries. So the only indices that are safe are 0 through 5, but nothing in this class holds a level to that range.

The store code relies on that range without checking it. It tests PlayerData.Magnet <= GameConstants.UpgradeMaxLevel - 1 and then reads PlayerData.MagnetPrices[PlayerData.Magnet]. It also passes PlayerData.InvincibilityPrices[level] to SetPrice, and it bumps levels with PlayerData.Invincibility++. The bound check only guards the upper side. A negative stored value passes it and then indexes the array at -1. A value above the maximum skips the purchase branch, but anything that shows the current effect, such as MagnetLengths[Magnet], still indexes past the end. Whether every increment is guarded by a caller probably varies from product to product, and it still has to be checked. Either way, one stray write beyond the range leaves the save permanently broken, because the bad value is read back on every launch.

Take Magnet stored as 6. Today the getter returns 6. The purchase guard is 6 <= 4, so it is false. Any lookup of MagnetLengths[6] or MagnetPrices[6] then throws IndexOutOfRangeException, because the arrays end at index 5. With the change, the getter returns 5. The guard is still false, so no purchase is offered, and MagnetLengths[5] gives 14, the top effect. Take Magnet stored as -1. Today the guard -1 <= 4 is true and MagnetPrices[-1] throws. With the change, the getter gives 0, the guard is true, and the price shown is MagnetPrices[0] = 500, exactly as for a new player.

I want the fix inside PlayerData and not spread over the callers. The tables and the level properties live here, and the class summary already states the range as a property of the data. Clamping at each call site would mean repeating the bound in every product handler, and each new caller could miss it. Doing it once at the property boundary keeps every existing call site valid.

I could clamp against each table's own length, for example MagnetPrices.Length - 1. But the class already describes the range as 0 to GameConstants.UpgradeMaxLevel, and the callers compare against that same constant. Using it keeps one definition of the maximum. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new dependency is needed.

I clamp on both sides. The getter clamps so that a value already sitting in the save is read safely. The setter clamps so that a new write cannot store a bad value in the first place. At the maximum, PlayerData.Invincibility++ reads 5, writes 6, and the setter stores 5. The level stays at the top instead of walking off the table. The getter does not write its clamped value back. Reading should not dirty PlayerPrefs, and the header says changes reach the file only when SaveAll runs. A clamped read of a bad key is cheap, and the next real write through the setter repairs it anyway.

This stays narrow. GetIntSecure and SetIntSecure stay raw, because other code uses GetIntSecure for unrelated keys such as character ownership, and those values are not table indices. Coins, the consumable counts, the Perma flags and the run records are counts or records, not indices, so they keep their current pass-through behaviour. The new helpers are private, so the public surface of the class is unchanged. Every upgrade property keeps its name, type and key string, so the stored format is the same and existing saves load as before.

Valid values round-trip unchanged, since clamping a value between 0 and the maximum is the identity. Every caller that stays within the range today gets exactly what it gets now. The only observable difference is for out-of-range values: they now read as the nearest end, and writing them stores the nearest end.

The comments need to follow. The header describes keys that read as 0 and properties that read and write their own key, so it should also say that upgrade levels are held in range. The class summary should state that the level properties never return a value outside the table range. A short summary above the upgrade properties makes the rule visible where they are declared. The existing notes about table sizes and the trailing 0 price stay true.

A test should set a key directly with SetIntSecure("Magnet", 7) and check that PlayerData.Magnet returns the maximum. It should then assign PlayerData.Magnet = -3 and check that GetIntSecure("Magnet") is 0. It should increment a level already at the maximum and check that it stays there. Finally, it should check that values 0 through 5 come back unchanged, and that Coins and DoubleJump still accept and return values outside that range.

@@ -1,15 +1,17 @@
 /*
  * Keeps the player's save as named ints in PlayerPrefs, with each property reading and writing its
  * own key, next to the store's fixed price and effect tables. A key that was never set reads as 0,
- * which is how a new player starts with no coins and every upgrade at level 0. Changes to coins or
- * levels reach the file only when SaveAll runs.
+ * which is how a new player starts with no coins and every upgrade at level 0. Upgrade levels read
+ * or written through their properties are held between 0 and GameConstants.UpgradeMaxLevel, so they
+ * always index the tables safely. Changes to coins or levels reach the file only when SaveAll runs.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's saved data and the store's price and effect tables. Each upgrade table is indexed
-/// by level, 0 to GameConstants.UpgradeMaxLevel; a price is that of the next level, so the price at
-/// the maximum level is never asked.
+/// by level, 0 to GameConstants.UpgradeMaxLevel, and the level properties never give a value
+/// outside that range; a price is that of the next level, so the price at the maximum level is
+/// never asked.
 /// </summary>
 public static class PlayerData
 {
@@ -64,12 +66,16 @@
 	/// </summary>
 	public static int Coins { get { return GetIntSecure("Coins"); } set { SetIntSecure("Coins", value); } }
 
-	public static int TimeSlow { get { return GetIntSecure("TimeSlow"); } set { SetIntSecure("TimeSlow", value); } }
-	public static int Sprint { get { return GetIntSecure("Sprint"); } set { SetIntSecure("Sprint", value); } }
-	public static int Invincibility { get { return GetIntSecure("Invincibility"); } set { SetIntSecure("Invincibility", value); } }
-	public static int CoinMultiplier { get { return GetIntSecure("CoinMultiplier"); } set { SetIntSecure("CoinMultiplier", value); } }
-	public static int Magnet { get { return GetIntSecure("Magnet"); } set { SetIntSecure("Magnet", value); } }
-	public static int TripleValue { get { return GetIntSecure("TripleValue"); } set { SetIntSecure("TripleValue", value); } }
+	/// <summary>
+	/// Upgrade levels are read and stored within 0 to GameConstants.UpgradeMaxLevel, so an extra
+	/// increment at the maximum leaves the level at the maximum.
+	/// </summary>
+	public static int TimeSlow { get { return GetLevelSecure("TimeSlow"); } set { SetLevelSecure("TimeSlow", value); } }
+	public static int Sprint { get { return GetLevelSecure("Sprint"); } set { SetLevelSecure("Sprint", value); } }
+	public static int Invincibility { get { return GetLevelSecure("Invincibility"); } set { SetLevelSecure("Invincibility", value); } }
+	public static int CoinMultiplier { get { return GetLevelSecure("CoinMultiplier"); } set { SetLevelSecure("CoinMultiplier", value); } }
+	public static int Magnet { get { return GetLevelSecure("Magnet"); } set { SetLevelSecure("Magnet", value); } }
+	public static int TripleValue { get { return GetLevelSecure("TripleValue"); } set { SetLevelSecure("TripleValue", value); } }
 
 	public static int DoubleJump { get { return GetIntSecure("DoubleJump"); } set { SetIntSecure("DoubleJump", value); } }
 	public static int Resurrection { get { return GetIntSecure("Resurrection"); } set { SetIntSecure("Resurrection", value); } }
@@ -104,6 +110,27 @@
 		PlayerPrefs.SetInt(key, value);
 	}
 
+	/// <summary>
+	/// The upgrade level saved under the key, kept within 0 to GameConstants.UpgradeMaxLevel so it
+	/// can always index the price and effect tables.
+	/// </summary>
+	static int GetLevelSecure(string key)
+	{
+		return ClampLevel(GetIntSecure(key));
+	}
+
+	static void SetLevelSecure(string key, int value)
+	{
+		// A level past either end of the tables is stored as the nearest end, so the saved value
+		// always stays a valid index.
+		SetIntSecure(key, ClampLevel(value));
+	}
+
+	static int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, GameConstants.UpgradeMaxLevel);
+	}
+
 	public static void SaveAll()
 	{
 		// Creates the folder if it is missing and rewrites the whole file with every key held in
